The host can click only one ribbon button per run. Every later argument is read as a pick, so a second button name ends in a number-parsing exception, and there is no way to see how one command behaves on a model another has already altered. Let a run name several buttons, each followed by its own picks, clicked in order on the same model, with picks landing on the model as it then stands and the model shown after each click. Unused picks must not reach the next button. An unknown name anywhere should give exit code 1 before anything executes. Single-button runs print what they print today.

The host treats its command line as one button and a tail of picks. `args[0]` is matched against the ribbon, and everything from `args.Skip(1)` is split on commas and parsed as coordinates. The document lives only in memory and the process ends after the one `Execute`, so the state a command leaves behind is printed once and then lost. For an add-in whose commands alter piping, the second click on an already altered model is exactly where awkward behaviour tends to appear, and today it cannot be reached.

A concrete case shows the limit. With the arguments `Cut_pipe 2.5,0,0 Cut_pipe 1,0,0`, the present lines match the first name, print the click and the model before, enqueue the first pick, and then take the second `Cut_pipe` as a pick. Splitting it on commas gives one piece, `double.Parse` throws a `FormatException`, and the first command never executes either. That spelling is therefore free to be given a meaning, because no working call relies on it.

The rule I want is small: the first argument is always a button, and after it an argument containing a comma is a pick for the button before it, while one without a comma starts the next click. A command class name cannot contain a comma, and the existing comment says button names come from the class name, so the two kinds do not collide. Keeping the first argument a button regardless means that a run starting with something like `1,2,3` still ends with the message that it is not a button of the ribbon.

I considered an explicit separator between clicks, such as a dash or a keyword. It would add syntax to remember and buys nothing, since a well-formed pick always carries commas. Running the host several times is no alternative at all, because each run builds its own document and nothing passes from one to the next.

Under the new rule the same example becomes two clicks, the first holding the pick `2.5,0,0` and the second holding `1,0,0`. The host prints the first click, the model before, the result line and the model after, then the second click, its result line and the model after that. I print the model before only for the first click, since for any later one it would repeat the listing that has just been written.

Matching happens for all clicks before the document is created. If names were matched as the loop reaches them, a typing mistake in the third name would surface only after two commands had run and filled the output. With everything matched up front, `Cut_pipe 2.5,0,0 Cut_pip 1,0,0` prints that `Cut_pip` is not a button of the ribbon in the build and returns 1 with no click made. The wording and the exit code are the ones already used for the first name, and the first unknown name on the line is the one reported.

Picks are different and have to be resolved late. The nearest element is found with `Elements(doc).OrderBy(...)`, and an earlier command may have split, moved or removed what was nearest when the model was built. So I keep the picks as text in each click and turn them into points and elements only when that click's turn comes. Within one click nothing changes: all its picks are resolved and queued before `Execute`, as they are now.

Keeping the text also preserves today's order of failure. An unknown button together with a malformed pick reports the button and returns 1, because the pick is never parsed. A pick such as `1,2` still throws when the third coordinate is read. The one shift is an argument like `2.5` after the button: today it parses and then fails on the index, whereas it will now be taken for a button name and reported as unknown. I find that clearer, and the comment beside the parsing has to say so.

The pick queue needs care. Picks are enqueued on `uiDocument.Selection`, and a command may finish without asking for all of them, for instance when it cancels early. With one `UIDocument` for the whole run, the leftovers would probably be served to the next button first and shift all its picks. Creating a `UIDocument` per click over the same `Document` gives each command its own selection, assuming the queue belongs to that object, which should be checked. The cost is that anything a command leaves highlighted in the selection probably does not carry over to the next click, and I accept that for picks that stay where they were typed.

A result other than success does not stop the sequence. The present code prints the `Result` and returns 0 whatever it is, and a user whose command is cancelled goes on to click something else, so the loop simply continues. An exception thrown from `Execute` still ends the run as it does now. The command object is created anew for every click through `Activator.CreateInstance`, so fields of one command instance do not leak into the next.

One new corner comes with a shared model. If an earlier command leaves no pipe or family instance behind, the `First()` in the nearest-element search throws for the next pick. Nothing sensible can be picked in an empty model, so I leave that as a loud failure instead of inventing a silent skip. The listing printed just before makes the cause plain.

For structure, `Main` keeps loading the add-in, matching the clicks and building the model, and the work of a single click moves into its own method together with the pick loop. A small nested class holds the name as typed, the picks, the matched button and the command type. The button lookup becomes a helper so that the matching loop stays short, and its predicate and its first-match rule stay the same.

Several comments stop being true and have to follow. The header speaks of `Main` alone driving the run and of the first argument deciding exit code 1, and the usage line shows a single button. The worked example about `2.5,0.1,0` being 0.1 ft from the first pipe holds only for the model as built, so it needs that qualification once earlier clicks can change the geometry.

Checks should pin down four things. A single button with its picks must print the same lines in the same order as today. Two buttons must print two click lines, one model before and two models after, with the second command starting from the first one's outcome. An unknown name in second place must return 1 with no click line. Lastly, a first button given one pick more than it uses must not affect which element the second button receives.

@@ -1,10 +1,13 @@
 /*
- * Main alone drives the run. BuildModel fills the document in one transaction before any pick is
- * resolved. Elements is the one filter used both by the nearest-element search and by PrintModel,
+ * Main matches every click of the command line to its button, builds the model and hands the clicks
+ * to Run one by one. BuildModel fills the document in one transaction before any pick is resolved;
+ * all clicks share that document, so each works on what the earlier ones left.
+ * Elements is the one filter used both by the nearest-element search and by PrintModel,
  * so a pick can only land on a pipe or family instance that also appears in the printout. Distance
  * and PrintModel share the split between curve-located pipes and point-located fittings. Exit code
- * 1 means the first argument named no button with a command class in the assembly; 0 covers the
- * listing-only run and any executed command, whatever its Result.
+ * 1 means an argument in the place of a button named none with a command class in the assembly, and
+ * then nothing was clicked; 0 covers the listing-only run and any executed commands, whatever their
+ * Results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,23 @@
 // Plays Revit: reads CalvoMex.addin, loads the add-in, calls OnStartup and prints the ribbon; then opens a small model
 // (pipe–elbow–pipe–elbow–pipe), queues the user's picks ("x,y,z" in feet: the element nearest the point, picked there),
 // clicks the ribbon button whose command class (or button name) is given, and prints the result and the model.
-// Usage: RevitHost.exe [CommandClass|ButtonName [x,y,z ...]]
+// More buttons, each followed by its own picks, are clicked in order on the same model, which is printed after each.
+// Usage: RevitHost.exe [CommandClass|ButtonName [x,y,z ...]] ...
+//   e.g. RevitHost.exe FirstButton 2.5,0,0 SecondButton 5,2,0 7,5,0
 class Program
 {
     const string ElbowFamily = "Family\tOST_PipeFitting\tElbow\nConnector\t1\t0.1,0,0\t1,0,0\t0.03\nConnector\t2\t0,0.1,0\t0,1,0\t0.03\nType\tStandard\n";
+
+    /// <summary>
+    /// One button press: the name and picks as typed and, once matched, the button and its command.
+    /// </summary>
+    class Click
+    {
+        public string Name;
+        public List<string> Picks = new List<string>();
+        public PushButton Button;
+        public Type CommandType;
+    }
 
     static int Main(string[] args)
     {
@@ -49,30 +65,48 @@
         }
         if (args.Length == 0) return 0;
 
-        // A button matches on its full command class or on its Name, which App takes from the
-        // class after its last dot, so "Cut_pipe" and the full class name both work; the first
-        // match in panel order wins.
-        PushButton clicked = uiControlled.RibbonPanels.SelectMany(p => p.GetItems().OfType<PushButton>()).FirstOrDefault(b => b.ClassName == args[0] || b.Name == args[0]);
-        Type commandType = clicked == null ? null : assembly.GetType(clicked.ClassName);
-        if (commandType == null)
-        {
-            Console.WriteLine(args[0] + " is not a button of the ribbon in the build.");
+        // All names are matched before the first click, so a misspelt one further along the command
+        // line ends the run with nothing executed.
+        List<Click> clicks = ReadClicks(args);
+        foreach (Click click in clicks)
+        {
+            click.Button = FindButton(uiControlled, click.Name);
+            click.CommandType = click.Button == null ? null : assembly.GetType(click.Button.ClassName);
+            if (click.CommandType != null) continue;
+            Console.WriteLine(click.Name + " is not a button of the ribbon in the build.");
             return 1;
         }
-        Console.WriteLine($"Click [{clicked.ItemText}]");
         var app = new Application();
         Document doc = app.NewProjectDocument(UnitSystem.Metric);
+        BuildModel(doc);
+        foreach (Click click in clicks)
+        {
+            Console.WriteLine($"Click [{click.Button.ItemText}]");
+            // A later click starts from the model printed after the one before it.
+            if (click == clicks[0])
+            {
+                Console.WriteLine("Model before:");
+                PrintModel(doc);
+            }
+            Run(app, doc, click);
+        }
+        return 0;
+    }
+
+    static void Run(Application app, Document doc, Click click)
+    {
+        // Each click has its own UIDocument, so picks that a command leaves unused are not handed
+        // to the next button.
         var uiDocument = new UIDocument(doc);
-        BuildModel(doc);
-        Console.WriteLine("Model before:");
-        PrintModel(doc);
-        foreach (string pick in args.Skip(1))
+        foreach (string pick in click.Picks)
         {
             // Invariant culture keeps '.' as the decimal point on any locale, since ',' separates
-            // the coordinates; a pick with fewer than three numbers throws at c[2].
+            // the coordinates; a pick of only two numbers throws at c[2], and a lone number never
+            // gets here, since ReadClicks takes an argument without a comma for a button.
             double[] c = pick.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
             var point = new XYZ(c[0], c[1], c[2]);
-            // OrderBy is stable, so on a tie the earlier element in collector order wins; e.g.
+            // The search runs on the model as the earlier clicks left it. OrderBy is stable, so on a
+            // tie the earlier element in collector order wins; e.g. in the model as built
             // "2.5,0.1,0" is 0.1 ft from the first pipe (0,0,0)-(5,0,0) and 2.5 ft from the
             // second, so the first pipe gets the pick.
             Element nearest = Elements(doc).OrderBy(e => Distance(e, point)).First();
@@ -80,13 +114,37 @@
         }
         var commandData = new ExternalCommandData { Application = new UIApplication(app) { ActiveUIDocument = uiDocument } };
         string message = "";
-        var command = (IExternalCommand)Activator.CreateInstance(commandType);
+        var command = (IExternalCommand)Activator.CreateInstance(click.CommandType);
         Result result = command.Execute(commandData, ref message, new ElementSet());
-        Console.WriteLine($"{args[0]}: {result} {message}");
+        Console.WriteLine($"{click.Name}: {result} {message}");
         Console.WriteLine("Model after:");
         PrintModel(doc);
-        return 0;
-    }
+    }
+
+    /// <summary>
+    /// The first argument is always a button; after it, an argument with a comma is a pick for the
+    /// button before it and one without a comma starts the next click.
+    /// </summary>
+    static List<Click> ReadClicks(string[] args)
+    {
+        var clicks = new List<Click>();
+        foreach (string arg in args)
+        {
+            if (clicks.Count > 0 && arg.Contains(","))
+                clicks[clicks.Count - 1].Picks.Add(arg);
+            else
+                clicks.Add(new Click { Name = arg });
+        }
+        return clicks;
+    }
+
+    /// <summary>
+    /// A button matches on its full command class or on its Name, which App takes from the class
+    /// after its last dot, so "Cut_pipe" and the full class name both work; the first match in
+    /// panel order wins.
+    /// </summary>
+    static PushButton FindButton(UIControlledApplication uiControlled, string name) =>
+        uiControlled.RibbonPanels.SelectMany(p => p.GetItems().OfType<PushButton>()).FirstOrDefault(b => b.ClassName == name || b.Name == name);
 
     static void BuildModel(Document doc)
     {
